Stick input with a zero vector is handled badly for a role. When only one of the two directions is zero, the zero overwrites the direction the role held, so it can end up facing nowhere, or marked as moving with no direction. A role that is dead or channel-locked also ignores all-zero input completely and stays marked as moving.

A zero direction should leave the last real one in place, and a role should count as moving only when given a direction. Dead or locked roles should stop on any input. All-zero input to a free role should still change nothing.

SetInput starts with one test on both vectors together: it returns only if moveForward and faceForward are both zero. Anything that passes is then trusted in full. FaceForward is assigned on every accepted call, and MoveForward is assigned whenever moveIsActive is true. So a call where just one vector is zero gets through, and the zero is stored as if it were a direction. The cause is that the test asks whether the whole input is empty, while the assignments need to know that about each vector separately.

Take a role with MoveForward and FaceForward both at (0, 1). SetInput(true, (0, 0), (1, 0)) currently leaves MoveActived true, MoveForward (0, 0) and FaceForward (1, 0): a role that claims to move and has nowhere to go. With the two vectors judged separately, the same call gives MoveActived false, MoveForward still (0, 1) and FaceForward (1, 0). From the same start, SetInput(true, (1, 0), (0, 0)) currently stores (0, 0) in FaceForward; afterwards it stays (0, 1) while MoveForward becomes (1, 0) and MoveActived is true.

For an active stick without a movement direction I have to choose between walking on along the old MoveForward and not moving. Keeping MoveActived true while preserving the old direction would send the role off somewhere the player did not ask for. The mover checks Owner.MoveActived, and probably makes no progress with a zero direction today, so reporting the role as not moving is closest to the present outcome. The render role copies MoveActived too, so it will also see false in that case, which seems right for a role that stays put.

For a missing facing I considered falling back to the movement direction. That would invent an intention the input does not contain, and it would turn a role that is deliberately aiming one way while walking another. Keeping the last FaceForward matches how MoveForward already keeps its last value once the stick is released, so both directions follow the same rule.

The second weakness is the order of the checks. The all-zero return sits ahead of the test for a dead or locked role, so a role that was moving when it died keeps MoveActived true for as long as only all-zero input arrives. Putting the zero test after that check fixes it, since such a role must stop whatever the vectors say. One consequence is that a role which was walking when it became locked, and gets all-zero input during the lock, does not resume walking by itself afterwards; it needs fresh movement input. That is the behaviour I want. The state checks will now also run for all-zero input, so it still has to be checked that no input reaches a role before its ability system is ready for them.

I deliberately leave all-zero input to a free role as it is, even with moveIsActive false. It is tempting to treat it as a released stick, but the existing comment says zero vectors are ignored, and the turn data handler probably sends such a payload when a turn carries no stick data. Stopping there could make roles stutter, and nothing here settles that question.

The zero comparison itself stays the same: ToNoneFix against Vector2.zero, moved into a small private helper so both vectors are measured alike. Vector2 equality in Unity is approximate, so very small vectors already count as zero, and the helper keeps that tolerance. The signature does not change, so the handler's call still compiles. Because this is synchronized logic, all clients in a battle need the same version, or their MoveActived and directions could diverge.

Tests should pin the two one-sided inputs above, and the all-zero case twice: on a free moving role, where MoveActived and both directions are unchanged, and on a dead moving role, where MoveActived becomes false and the directions remain. A normal call with two non-zero vectors should store both as before, and one with moveIsActive false should update only FaceForward and clear MoveActived.

@@ -2,8 +2,8 @@
  * Represents one battle role in the synchronized logic. The constructor builds its ability system,
  * mover, statistics and auto-attack parts, SessionInited adds a field of view once the session is
  * known, and each logic frame ticks them in a fixed order. Input arrives through SetInput from the
- * turn data handler made in Reset. The property and battle-state hashes come from the ability
- * system.
+ * turn data handler made in Reset; a zero vector there never replaces a direction the role already
+ * holds. The property and battle-state hashes come from the ability system.
  */
 using UnityEngine;
 using DALRITRO.Basic;
@@ -83,6 +83,10 @@
 
         public string HeroName { get; set; }
 
+        /// <summary>
+        /// True while the role is moving along MoveForward. Input without a movement direction
+        /// never turns it on.
+        /// </summary>
         public bool MoveActived { get; private set; }
 
         public LogicSimple2DMoverComponent Mover { get; set; }
@@ -152,11 +156,8 @@
         /// </summary>
         public void SetInput(bool moveIsActive, FixVec2 moveForward, FixVec2 faceForward)
         {
-            // Ignore zero vec.
-            if (FixHelper.ToNoneFix(moveForward) == Vector2.zero && FixHelper.ToNoneFix(faceForward) == Vector2.zero) return;
-
-            // Reached only when at least one vector is non-zero. All-zero input has already
-            // returned, leaving MoveActived and both directions as they were.
+            // Decided before the vectors are looked at, so that even all-zero input stops a role
+            // that is dead or channel-locked.
             bool disabled = false;
 
             // Owner is dead, don't respond.
@@ -179,14 +180,33 @@
                 return;
             }
 
-            MoveActived = moveIsActive;
+            bool hasMoveForward = HasDirection(moveForward);
+            bool hasFaceForward = HasDirection(faceForward);
+
+            // Ignore all-zero input, leaving MoveActived and both directions as they were.
+            if (!hasMoveForward && !hasFaceForward) return;
+
+            // An active stick without a movement direction does not move the role.
+            MoveActived = moveIsActive && hasMoveForward;
             if(MoveActived)
             {
                 // MoveForward changes only while moving, so it keeps the last movement direction
-                // once the stick is released. FaceForward is taken on every accepted call.
+                // once the stick is released.
                 MoveForward = moveForward;
             }
-            FaceForward = faceForward;
+            if (hasFaceForward)
+            {
+                // Taken whether or not the role moves. A zero vector keeps the last facing.
+                FaceForward = faceForward;
+            }
+        }
+
+        /// <summary>
+        /// Whether an input vector points anywhere, i.e. is not zero.
+        /// </summary>
+        private static bool HasDirection(FixVec2 forward)
+        {
+            return !(FixHelper.ToNoneFix(forward) == Vector2.zero);
         }
     }
 }
